The quick-access flyout gives no account of what it does. A button whose key matches no page just leaves the flyout open, an unrecognised tab silently keeps the old data, and a new move order can open without product data with nothing to show why. Please have the flyout write to the application's standard .NET trace: tab, button, KPI and close clicks, how long each data bind takes, which page was opened, and whether the quick settings dialog was confirmed or cancelled. Dead ends should stand out as warnings. What the user sees must not change.

The flyout is a small router: it takes a click, looks at the slot, and either rebinds its data, opens a page, shows a dialog or hides itself. Several of those routes end in nothing at all, and none of them leaves a record. When somebody says that a quick button does nothing, there is no way to tell from the running program whether the click arrived, which key it carried, or where it stopped.

The clearest case is OnButton. It asks m_Manage.FindPage for the clicked slot and returns at once if the result is null. To the user that looks the same as a click that was never delivered. The likely causes are a key that was renamed on one side only, or a page that is not available to this user, and telling those apart starts with knowing the key. So that branch needs a warning that carries the slot.

OnNavItem has the same weakness in a quieter form. It compares the slot with "Button", "KPI" and "Warn" in three independent ifs, and a value that matches none of them falls through all three. The old data stays on screen, which can easily be read as the new tab having the same content. Since a slot can equal only one of the three strings, I can turn the ifs into an else-if chain without altering which bind runs, and the final else becomes the natural home for a warning.

GetBundle hides a third dead end. For "MoveOrderNew" it hands back whatever GetDynamBundle("ProdList") gives on the active view, and for every other key it gives null. OnButton treats both nulls alike and skips SetBundle. For most pages that is right, but for a move order it means the page opens without the data it was meant to receive. Only GetBundle knows which null is expected, so the warning belongs there rather than in the caller, where it would have to repeat the key comparison.

For output I choose System.Diagnostics.Trace. Nothing in these handlers uses a logger, and guessing at one elsewhere in the program would be unsound. Trace comes with the platform, has separate information and warning levels, and lets the host decide through its listeners where the text goes. A message box would be the wrong tool, because it would change what the user sees. The cost is that the lines go only as far as the configured listeners, and that the calls depend on the TRACE symbol, which is probably defined in the usual build settings but is worth checking.

I route everything through two small private helpers, TraceQuick and WarnQuick, which put "NavQuickView: " in front of each line. The trace is shared by the whole process, so without that prefix a line such as a closed flyout would be hard to attribute. They take a format and arguments, so a slot is always passed as a value and never becomes part of the format string. A slot containing a brace therefore cannot upset the formatting, and a null slot simply prints as empty quotes.

Each of the tab and button handlers writes its click line first, before touching the handle or the manager. That order matters for failures. If fetching the KPI data throws, or if there is no active view when "MoveOrderNew" asks for its bundle, the exception travels exactly as it does today, but the last line in the trace names the click that led to it. I prefer this to catching and rethrowing, which would add exception handling to handlers that have none.

Binding is the one step where time is interesting, since the entities probably come from the database through the handle. A Stopwatch around the fetch and BindData together gives a single figure per tab. I do the same for the first bind in InitBind, because that one adds to the time before the flyout appears. The figure covers only the calls themselves; if the HTML view renders later, that part is not included, so it should be read as data time rather than as full display time.

Take a click on the tab with slot "Warn". Under the present lines the warning data is bound and nothing is recorded. Under the new lines the same data is bound, and the trace gets "NavQuickView: tab 'Warn' clicked" followed by a line saying that Warn data was bound, with its milliseconds. With slot "warn" in lower case, the present lines do nothing at all. The new ones still bind nothing, but the click line is followed by a warning that tab 'warn' is unknown and that the current data stays bound.

Now take the button "MoveOrderNew" while the active page has no ProdList data and the lookup yields null. Today the page opens without a bundle and the flyout hides, with no hint of why the order is empty. Afterwards the page opens and the flyout hides just the same, but the trace shows the click, a warning that the active page gave no ProdList bundle, and then the opened page with its type name and "bundle set: False". For a key that FindPage does not know, the click line is followed by a warning, and no opened line appears.

The remaining handlers need less. OnKPI has an empty body, so I record the click and state that no action is attached, at information level, because that is how the handler is written and not a fault in the data. OnMore returns early when the dialog is cancelled; I note the opening and either outcome, and the return stays inside the using block, so the flyout object is still disposed on both paths. OnClose gets one line before HideView.

I am careful about what goes into the trace. Slots, a page type name, durations and a yes or no for the bundle are enough to follow a click. The contents of the bundle and of the bound entities stay out, since they are business data and would drown the useful lines. The main form creates this view by passing its manage view to the constructor, and nothing about that construction or the order of the calls on the manager changes.

A test would attach its own trace listener and drive the handlers. It should pin down that an unknown tab gives exactly one warning and no bind, that a key without a page gives a warning and leaves the flyout open, that "MoveOrderNew" with a null bundle warns while another key with no bundle does not, and that a cancelled dialog is recorded as cancelled and never as confirmed. The durations should be checked only for presence, as their values vary from run to run.

@@ -3,8 +3,9 @@
  * KPI, More and Close elements are routed to handlers. The tabs rebind the view to button, KPI or
  * warning data from NavQuickHandle, which is built from the base connection and ManageView's
  * function verifier. Clicking a button opens the matching page through ManageView and closes the
- * flyout.
+ * flyout. Clicks, data binds and clicks that lead nowhere are written to the application trace.
  */
+using System.Diagnostics;
 using ModuClientView;
 using ModuHandleBase;
 using ModuConfig;
@@ -58,25 +59,52 @@
             NavView.Event.AddClick("More", OnMore);
             NavView.Event.AddClick("Close", OnClose);
 
+            Stopwatch Watch = Stopwatch.StartNew();
             m_ViewFrom.BindData(m_QuickHandle.GetButtonEntity());
+            TraceBind("Button", Watch);
         }
 
         private void OnNavItem(string ID, HtmlEventArgs Event)
         {
-            // A slot that matches none of the three tabs leaves the current data bound.
-            if (Event.Slot == "Button") m_ViewFrom.BindData(m_QuickHandle.GetButtonEntity());
-            if (Event.Slot == "KPI") m_ViewFrom.BindData(m_QuickHandle.GetKPIEntity());
-            if (Event.Slot == "Warn") m_ViewFrom.BindData(m_QuickHandle.GetWarnEntity());
+            TraceQuick("tab '{0}' clicked", Event.Slot);
+
+            // A slot that matches none of the three tabs leaves the current data bound; the trace
+            // then holds a warning instead of a bind time.
+            Stopwatch Watch = Stopwatch.StartNew();
+            if (Event.Slot == "Button")
+            {
+                m_ViewFrom.BindData(m_QuickHandle.GetButtonEntity());
+            }
+            else if (Event.Slot == "KPI")
+            {
+                m_ViewFrom.BindData(m_QuickHandle.GetKPIEntity());
+            }
+            else if (Event.Slot == "Warn")
+            {
+                m_ViewFrom.BindData(m_QuickHandle.GetWarnEntity());
+            }
+            else
+            {
+                WarnQuick("tab '{0}' is unknown, the current data stays bound", Event.Slot);
+                return;
+            }
+            TraceBind(Event.Slot, Watch);
         }
 
 
         private smap GetBundle(string Kay)
         {
             // Only MoveOrderNew receives a bundle, taken from the ProdList data of the currently
-            // active page; every other key gets null, and no bundle is set.
+            // active page; every other key gets null, and no bundle is set. Null is expected for
+            // those keys, but for MoveOrderNew it means the page opens without its products.
             if (Kay == "MoveOrderNew")
             {
-                return m_Manage.GetActivityView().GetDynamBundle("ProdList");
+                smap Bundle = m_Manage.GetActivityView().GetDynamBundle("ProdList");
+                if (Bundle == null)
+                {
+                    WarnQuick("the active page gave no ProdList bundle for '{0}'", Kay);
+                }
+                return Bundle;
             }
             return null;
         }
@@ -84,10 +112,16 @@
 
         private void OnButton(string ID, HtmlEventArgs Event)
         {
+            TraceQuick("button '{0}' clicked", Event.Slot);
+
             // The clicked slot is the page key; if no page matches it, the flyout stays open and
-            // nothing happens.
+            // only a warning is traced.
             BaseView View = m_Manage.FindPage(Event.Slot);
-            if (View == null) return;
+            if (View == null)
+            {
+                WarnQuick("no page matches button '{0}', the flyout stays open", Event.Slot);
+                return;
+            }
 
 
 
@@ -96,13 +130,15 @@
 
 
             m_Manage.AddPage(View);
+            TraceQuick("page '{0}' opened as {1}, bundle set: {2}",
+                Event.Slot, View.GetType().Name, Bundle != null);
             HideView();
 
         }
 
         private void OnKPI(string ID, HtmlEventArgs Event)
         {
-
+            TraceQuick("KPI '{0}' clicked, no action is attached", Event.Slot);
         }
 
         private void OnMore(string ID, HtmlEventArgs Event)
@@ -113,7 +149,13 @@
             using (m_ViewFrom.NewFlyoutShow())
             {
                 GroupCheckedBox CheckedBox = new GroupCheckedBox(m_QuickHandle.GetButtonChecked());
-                if (!CheckedBox.ShowDialog(this, "快捷设置")) return;
+                TraceQuick("quick settings dialog opened");
+                if (!CheckedBox.ShowDialog(this, "快捷设置"))
+                {
+                    TraceQuick("quick settings dialog cancelled");
+                    return;
+                }
+                TraceQuick("quick settings dialog confirmed");
 
             }
 
@@ -122,7 +164,26 @@
 
         private void OnClose(string ID, HtmlEventArgs Event)
         {
+            TraceQuick("flyout closed by the user");
             HideView();
+        }
+
+        // The time covers fetching the data and handing it to the view.
+        private static void TraceBind(string Slot, Stopwatch Watch)
+        {
+            TraceQuick("{0} data bound in {1} ms", Slot, Watch.ElapsedMilliseconds);
+        }
+
+        // The trace is shared by the whole program, so every line starts with the view name.
+        private static void TraceQuick(string Format, params object[] Args)
+        {
+            Trace.TraceInformation("NavQuickView: " + Format, Args);
+        }
+
+        // For clicks that lead nowhere or open a page without the data it should receive.
+        private static void WarnQuick(string Format, params object[] Args)
+        {
+            Trace.TraceWarning("NavQuickView: " + Format, Args);
         }
 
 
